The code that reads the MON-VER reply repeats its layout as bare numbers: 30, 10 and 40 appear in the length check, the extension count and every offset, and 30 stands for two different fields. The parsed values also pass through locals that are only copied into the properties, and the receiver type lookup builds an array just to use its first element. Please tidy this so that each field length is stated once and the parsing reads in a few plain steps. Accepted payloads, resulting property values, the detected receiver type and the log message must all stay exactly the same.

The payload handler treats the reply as a software version, a hardware version and then a run of extension strings. That layout exists only as literals. The length check uses 40 twice and 30 once, the chunk count uses both again, the two version calls use 0, 30, 30 and 10, and the loop computes 40 + 30 * i with a length of 30. Nothing in the code says that 40 is the sum of the first two fields.

The value 30 is the worst of it, because it carries three meanings. It is the length of the software version, the offset at which the hardware version starts, and the size of one extension string. Somebody checking the offsets has to work out which meaning applies each time, and a slip in one place would still compile and would quietly shift the text.

I want three named lengths, one for each kind of field, and a fourth constant for the fixed part that is defined as the sum of the two version lengths. Making it a sum matters more than giving 40 a name, since the relation is then written down rather than remembered. The offset of the hardware version becomes the software version length, which is what it really is. All four stay private, because no caller needs them.

One constant for both 30s would be shorter, but it would tie together two fields that only happen to have the same size. I also considered a small reader that walks the payload and advances a position. That removes offsets altogether, but it adds mutable state to a format with two fixed fields and one repeating one, so named lengths seem the better fit.

The extension loop is the other piece worth moving. It needs a count, an array allocation and an index calculation, and it sits in the middle of the handler between reading the versions and storing them. I will put it in a private helper next to the string extraction it relies on, and express it as a range of indexes projected to strings. The helper assumes a length that has already been checked, so its parameter comment should say so, and the handler must keep calling it only after the check.

With that gone, the handler no longer needs its locals. Today it extracts into softwareVersion, hardwareVersion and extentionData, then copies each one into the property with the matching name. Assigning directly gives the same values in the same order. The one theoretical difference is that an exception halfway through extraction would now leave some properties set. After the length check I see no way for that to happen: the extraction skips, takes and converts bytes to chars, and every range it is asked for lies inside the payload.

The receiver type lookup has a smaller version of the same clutter. It filters all entries starting with MOD into an array, asks whether the array has any elements, and then takes the first. Asking directly for the first match, with null meaning none, says this in one step. I prefer to keep the explicit early return of Unknown over substituting an empty string, because the existing "don't know" remark documents a deliberate outcome. Extracted strings are never null, since each one comes from a string constructor followed by Trim, so null can only mean that no entry matched.

Take a payload of 100 bytes. At present the check computes 100 - 40 = 60, which divides evenly by 30, and the chunk count is 2, with extensions read at offsets 40 and 70. With the named lengths the fixed part is 30 + 10 = 40, the count is again 2, and the projected indexes 0 and 1 give offsets 40 and 70. If the second extension starts with MOD and contains M8N, both forms select that entry and reach the M8N check with the same text.

The boundaries need to hold as well. A payload of exactly 40 bytes passes the check both ways and yields zero extensions; the range is then empty, so the property receives an empty array rather than null, as it does now, and the type is Unknown. A payload of 39 bytes fails the minimum, and one of 55 bytes leaves a remainder of 15, so both still return false before any property is touched. A null payload is still tested first, which keeps the later Count accesses safe.

If two entries start with MOD, the present code uses the first and ignores the other, even when only the second names a known receiver. Taking the first match keeps that. I am leaving the prefix test itself untouched, including the way it compares strings, because changing the comparison would be a separate decision with its own consequences.

The comment above the length check spells out 30, 10 and 30 again, so it would become another copy of the layout. I will reword it to describe the order of the fields and keep the example of 100 bytes giving two extensions, which is still true and helps a reader check the arithmetic. The configuration reset code creates this command and reads ReceiverType when the command completes successfully, falling back to Unknown otherwise; neither the property nor its meaning moves, so nothing there has to change.

Tests should pin the results rather than the constants, using literal payload sizes so that a wrong length cannot agree with itself. Useful cases are null, 39, 40, 55 and 100 bytes, with distinct text in each field so that a shifted offset shows up at once. A field filled to its last byte would catch a length that is one short. For the type, one case each with no MOD entry, a matching one, and two entries where the first is unrecognised would cover the selection rule. The handler is protected, so such tests probably need a small derived class or a route through the command machinery.

@@ -11,6 +11,26 @@
     public class PollRecieverVersionCommand : UbloxCommand
     {
         public const int MonVerMsgId = 0x04;
+
+        /// <summary>
+        /// Length of the software version field in bytes.
+        /// </summary>
+        private const int SoftwareVersionLength = 30;
+
+        /// <summary>
+        /// Length of the hardware version field in bytes.
+        /// </summary>
+        private const int HardwareVersionLength = 10;
+
+        /// <summary>
+        /// Length of a single extention string in bytes.
+        /// </summary>
+        private const int ExtentionLength = 30;
+
+        /// <summary>
+        /// Length of the fixed part of the reply, which precedes the extention strings.
+        /// </summary>
+        private const int FixedPartLength = SoftwareVersionLength + HardwareVersionLength;
 
         /// <summary>
         /// Constructor.
@@ -57,6 +77,20 @@
         }
 
         /// <summary>
+        /// Extracts all extention strings that follow the fixed part of the reply.
+        /// </summary>
+        /// <param name="payload">Complete payload, the length of which has already been checked</param>
+        /// <returns>Extention strings in the order received</returns>
+        private static string[] ExtractExtentionData(List<byte> payload)
+        {
+            int numberOfExtentions = (payload.Count - FixedPartLength) / ExtentionLength;
+
+            return Enumerable.Range(0, numberOfExtentions)
+                .Select(i => ExtractString(payload, FixedPartLength + ExtentionLength * i, ExtentionLength))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Determines the type of the receiver by using the extended data
         /// </summary>
         /// <param name="extentionData">Extended data section of some commands</param>
@@ -64,15 +98,13 @@
         private static UbloxReceiverType GetReceiverType(string[] extentionData)
         {
             // try to find the MOD option. If present, it contains information about the receiver type.
-            string[] mods = extentionData.Where(n => n.StartsWith("MOD")).ToArray();
+            string mod = extentionData.FirstOrDefault(n => n.StartsWith("MOD"));
 
-            if (!mods.Any())
+            if (mod == null)
             {
                 // don't know
                 return UbloxReceiverType.Unknown;
             }
-
-            string mod = mods.First();
 
             if (mod.Contains("M8N"))
             {
@@ -90,29 +122,19 @@
         /// <inheritdoc />
         protected override bool OnPayloadReceived(List<byte> receivedPayload, ILogger logger)
         {
-            // The reply is 30 bytes of software version, 10 bytes of hardware version, then zero
-            // or more 30-byte extension strings; 100 bytes gives two extensions.
-            if (receivedPayload == null || receivedPayload.Count < 40 || (receivedPayload.Count  - 40) % 30 != 0)
+            // The reply is the software version, the hardware version, then zero or more
+            // extension strings, each of a fixed length; 100 bytes gives two extensions.
+            if (receivedPayload == null
+                || receivedPayload.Count < FixedPartLength
+                || (receivedPayload.Count - FixedPartLength) % ExtentionLength != 0)
             {
                 return false;
             }
 
-            int numberOfExtentionChunks = (receivedPayload.Count - 40) / 30;
-            string softwareVersion = ExtractString(receivedPayload, 0, 30);
-            string hardwareVersion = ExtractString(receivedPayload, 30, 10);
-
-            string[] extentionData = new string[numberOfExtentionChunks];
-
-            for (int i = 0; i < extentionData.Length; i++)
-            {
-                extentionData[i] = ExtractString(receivedPayload, 40 + 30 * i, 30);
-            }
-
-            SoftwareVersion = softwareVersion;
-            HardwareVersion = hardwareVersion;
-            ExtentionData = extentionData;
-
-            ReceiverType =  GetReceiverType(extentionData);
+            SoftwareVersion = ExtractString(receivedPayload, 0, SoftwareVersionLength);
+            HardwareVersion = ExtractString(receivedPayload, SoftwareVersionLength, HardwareVersionLength);
+            ExtentionData = ExtractExtentionData(receivedPayload);
+            ReceiverType = GetReceiverType(ExtentionData);
 
             logger.InfoFormatted("Receiver type: {0} SWVer: {1} HWVer: {2}", ReceiverType, SoftwareVersion, HardwareVersion);
             return true;
